The pixel accessors of FastBitmap only understand 32bppArgb and 24bppRgb. A bitmap in 32bppRgb, a common format for screen captures and many decoded images, locks fine. After that, every read returns the fallback: Color.Empty or -1. Every write silently does nothing, so blurs, copies and luminance checks produce garbage without any error.

32bppRgb bitmaps should be read and written like 24-bit ones, except that each pixel takes four bytes. Pixels should read as opaque, and the unused fourth byte should be neither relied on nor disturbed. The comments should state the supported formats accurately.

Lock pins the bitmap in its own pixel format, so `_BitmapData.PixelFormat` is whatever the image was created or loaded with. Each accessor then dispatches on that value. GetPixel, GetPixelArgb, SetPixel and SetPixelArgb each have exactly two branches, one for Format32bppArgb and one for Format24bppRgb. Anything else falls through. GetPixel returns Color.Empty, GetPixelArgb returns -1, and the two setters do nothing. Nothing signals that the format is unsupported, so a caller cannot tell a real transparent black pixel from "not handled".

Format32bppRgb is the gap that matters in practice. It has the same B, G, R byte order as the other two formats, with a fourth byte that GDI+ treats as unused. The image is always drawn opaque. Today such a bitmap is effectively unreadable through this wrapper. A blur that reads with GetPixelArgb and writes back with SetPixelArgb gets -1 everywhere and writes nothing. CopyRegion copies Color.Empty into the destination. GetLuminance sees R, G and B as 0 and returns 0 for every pixel.

The fix I want is one more branch in each of the four accessors. Each branch steps four bytes per pixel, like the ARGB case, but treats the bytes like the 24-bit case. GetPixel builds an opaque colour from bytes 2, 1 and 0. GetPixelArgb packs only red, green and blue, so the top byte stays 0, exactly as it does for 24-bit. SetPixel and SetPixelArgb write bytes 0 to 2 and leave the fourth byte alone.

Making the packed value match 24-bit rather than 32-bit ARGB keeps code such as the blur symmetric. Whatever comes out of GetPixelArgb goes back through SetPixelArgb unchanged. The fourth byte is never read, so its unspecified content cannot leak into results. I considered reading that byte as alpha, but its value is undefined. Reading it would give random transparency for an image that is opaque by definition.

There are two other routes the code invites, and I reject both. The first is to lock every bitmap as Format32bppArgb and let LockBits convert. That changes the format every existing branch sees. A 24-bit image would then report alpha 0xFF in GetPixelArgb instead of 0. That breaks the documented "white reads as 0x00FFFFFF" and may shift callers that compare packed values. The second is to convert the bitmap to 32bppArgb in the constructors. That changes the pixel format of `Bitmap`, which callers take out directly, as the button rendering does. It also changes what IsArgb32 reports and what Save writes. Adding a branch affects only the format that today gets nothing useful.

Take a 32bppRgb pixel whose bytes in memory are 0x10, 0x20, 0x30, 0xAB. Today GetPixel returns Color.Empty and GetPixelArgb returns -1. With the new branch, GetPixel returns red 0x30, green 0x20 and blue 0x10 at alpha 255. GetPixelArgb returns 0x00302010, which is 3153936. GetLuminance on that pixel computes 48 × 0.3 + 32 × 0.59 + 16 × 0.11 + 0.5 = 35.54 and truncates to 35, where today it gives 0. Calling SetPixelArgb with 0x00FFFFFF on the same pixel turns the first three bytes into 0xFF and leaves 0xAB in place. Today the call changes nothing.

Edge cases are few. For 32bppArgb and 24bppRgb the branch order is unchanged, and the new branch sits after both. Every other format still reaches the old fallback. Stride still comes from the locked data, so any row padding is honoured the same way. IsArgb32 still reports false for 32bppRgb, which is correct, since that format has no alpha. Callers that branch on it probably keep treating such images as non-ARGB. The packed value uses only the low 24 bits, so it is never negative. It therefore cannot collide with the -1 fallback, just as in the 24-bit case.

The comments have to follow. The header says only 32bppArgb and 24bppRgb are handled. The GetPixel summary says "for 32-bit, A", which now would wrongly cover 32bppRgb. The GetPixelArgb summary mentions only 24-bit for the zero top byte. The SetPixel summary says alpha is dropped only for 24-bit. The SetPixelArgb summary says alpha is written "for 32-bit". Each of these becomes false or misleading once 32bppRgb is handled, so I reword them to name 32bppArgb where alpha is meant and to include 32bppRgb with the 24-bit behaviour.

A test should create a small FastBitmap with Format32bppRgb and lock it. It should then check these behaviours:
- SetPixel followed by GetPixel round-trips red, green and blue, and comes back with alpha 255 even when the colour written had alpha 0.
- SetPixelArgb with 0x00302010 reads back as exactly 0x00302010.
- GetLuminance of pure red gives 77, as the comment on it promises.
- CopyRegion from a 32bppRgb source into a 32bppArgb destination yields opaque copies.

A last check should confirm that 24-bit and 32bppArgb results are unchanged, for example white packing to 0x00FFFFFF in 24-bit.

@@ -3,8 +3,9 @@
  * writes through an XML settings store, and three exception types with fixed messages. FastBitmap
  * must be locked before any pixel read or write. Lock pins the whole bitmap in its own pixel
  * format, the Get and Set methods compute byte addresses from the locked data, and Unlock or
- * Dispose releases it. Only 32bppArgb and 24bppRgb pixels are handled; other formats fall through
- * to a default. SettingsStore keeps one string in memory and copies it to or from a file in
+ * Dispose releases it. Only 32bppArgb, 32bppRgb and 24bppRgb pixels are handled; other formats
+ * fall through to a default. SettingsStore keeps one string in memory and copies it to or from a
+ * file in
  * TrySave and TryLoad.
  */
 using System;
@@ -89,8 +90,9 @@
         } //Lock
 
         /// <summary>
-        /// Bytes in memory run B, G, R and, for 32-bit, A; 24-bit pixels come back opaque. Any
-        /// other format returns Color.Empty. x and y must lie inside the image.
+        /// Bytes in memory run B, G, R and, for 32bppArgb, A; 24-bit pixels come back opaque, and
+        /// so do 32bppRgb pixels, whose fourth byte is unused and never read. Any other format
+        /// returns Color.Empty. x and y must lie inside the image.
         /// </summary>
         public unsafe Color GetPixel (int x, int y) {
             if (_BitmapData.PixelFormat == PixelFormat.Format32bppArgb) {
@@ -103,12 +105,18 @@
 
                 return Color.FromArgb(*(pPixel + 2), *(pPixel + 1), *(pPixel));
             } else
+            if (_BitmapData.PixelFormat == PixelFormat.Format32bppRgb) {
+                byte* pPixel = (byte*) _BitmapData.Scan0 + (y * _BitmapData.Stride) +  (x * 4);
+
+                return Color.FromArgb(*(pPixel + 2), *(pPixel + 1), *(pPixel));
+            } else
                 return Color.Empty;
         } //GetPixel
 
         /// <summary>
-        /// Packs the bytes into 0xAARRGGBB by shifting each one in from the top. For 24-bit the top
-        /// byte stays 0, so white reads as 0x00FFFFFF. Other formats return -1.
+        /// Packs the bytes into 0xAARRGGBB by shifting each one in from the top. For 24-bit and
+        /// 32bppRgb the top byte stays 0, so white reads as 0x00FFFFFF whatever the unused fourth
+        /// byte of a 32bppRgb pixel holds. Other formats return -1.
         /// </summary>
         public unsafe int GetPixelArgb (int x, int y) {		
             if (_BitmapData.PixelFormat == PixelFormat.Format32bppArgb) {
@@ -130,13 +138,24 @@
                 color |= *(pPixel);
 
                 return color;
+            } else
+            if (_BitmapData.PixelFormat == PixelFormat.Format32bppRgb) {
+                byte* pPixel = (byte*) _BitmapData.Scan0 + (y * _BitmapData.Stride) + (x * 4);
+                int color;
+
+                color  = *(pPixel + 2); color = color << 8;
+                color |= *(pPixel + 1); color = color << 8;
+                color |= *(pPixel);
+
+                return color;
             }
             return -1;
         } //GetPixelArgb
 
         /// <summary>
-        /// Writes in the same byte order that GetPixel reads. For 24-bit the alpha is dropped, and
-        /// other formats are left untouched.
+        /// Writes in the same byte order that GetPixel reads. For 24-bit and 32bppRgb the alpha is
+        /// dropped, and the fourth byte of a 32bppRgb pixel is left as it is; other formats are
+        /// left untouched.
         /// </summary>
         public unsafe void SetPixel (int x, int y, Color color) {
             if (_BitmapData.PixelFormat == PixelFormat.Format32bppArgb)
@@ -157,11 +176,21 @@
                     *(pPixel + 1) = color.G;
                     *(pPixel + 2) = color.R;
                 }
+            else
+            if (_BitmapData.PixelFormat == PixelFormat.Format32bppRgb)
+                unsafe {
+                    byte* pPixel = (byte*) _BitmapData.Scan0 + (y * _BitmapData.Stride) +  (x * 4);
+
+                    *(pPixel + 0) = color.B;
+                    *(pPixel + 1) = color.G;
+                    *(pPixel + 2) = color.R;
+                }
         } //SetPixel
 
         /// <summary>
-        /// Inverse of GetPixelArgb: the low byte goes to blue, then green, red and, for 32-bit,
-        /// alpha.
+        /// Inverse of GetPixelArgb: the low byte goes to blue, then green, red and, for 32bppArgb,
+        /// alpha. For 24-bit and 32bppRgb the top byte is ignored, and the fourth byte of a
+        /// 32bppRgb pixel is left as it is.
         /// </summary>
         public unsafe void SetPixelArgb (int x, int y, int color) {
             if (_BitmapData.PixelFormat == PixelFormat.Format32bppArgb)
@@ -177,6 +206,14 @@
             if (_BitmapData.PixelFormat == PixelFormat.Format24bppRgb)
                 unsafe {
                     byte* pPixel = (byte*) _BitmapData.Scan0 + (y * _BitmapData.Stride) +  x * 3;
+                    *(pPixel + 0) = (byte) ( color        & 0xFF);
+                    *(pPixel + 1) = (byte) ((color >>  8) & 0xFF);
+                    *(pPixel + 2) = (byte) ((color >> 16) & 0xFF);
+                }
+            else
+            if (_BitmapData.PixelFormat == PixelFormat.Format32bppRgb)
+                unsafe {
+                    byte* pPixel = (byte*) _BitmapData.Scan0 + (y * _BitmapData.Stride) + x * 4;
                     *(pPixel + 0) = (byte) ( color        & 0xFF);
                     *(pPixel + 1) = (byte) ((color >>  8) & 0xFF);
                     *(pPixel + 2) = (byte) ((color >> 16) & 0xFF);
